Starting a fade while another one is still running makes the screen jump: the overlay snaps to fully opaque or fully clear before it moves. Scenes should be able to opt in, from the inspector, to a new fade that carries on smoothly from the current level, with input blocking following the same rule. Scenes that do not opt in must behave exactly as they do today.

`Begin` always assigns a fixed starting value: `_alpha` becomes 1 for a fade-in and 0 for a fade-out, and `_collider_alpha` gets the same treatment. That is right when nothing is in progress. When a fade is only partly done, though, the level it had reached is thrown away. Interrupting a fade-in with a fade-out makes the overlay vanish and then build up again, and the opposite order gives a flash of solid colour.

The values needed for a smooth reversal are already in the fields, so `Begin` only has to leave them alone when a fade is in progress. I make this a serialized bool, `_keep_alpha_on_restart`, which is false by default. Some scenes may rely on the hard restart, for instance to cover the screen at once before something is swapped behind it. An extra parameter on `Begin` would put the choice on every caller, while the durations are already set per component in the inspector, so the option fits beside them. `Hub` fetches this component from the scene, and since the signature of `Begin` does not change, its callers need no change.

The delicate part is deciding when the stored alpha means anything. If the image is disabled, nothing is on screen and the fixed start is correct. The image may also be enabled in the scene before any fade has been started. In that case `_alpha` is still 0, and a first fade-in that kept it would start already clear and skip the whole effect. `_fade_dir` is 0 until a direction has been set, so I require it to be non-zero as well. This check has to come before the direction is assigned in `Begin`, otherwise it would always pass.

Take the default duration of 0.55 s and a fade-in that has reached `_alpha` 0.4 when `Begin(false)` arrives. Today `_alpha` becomes 0 and needs the full 0.55 s to reach 1. With the option on it stays at 0.4 and needs about 0.33 s, because the speed is still one over the duration. In the other direction, a fade-out at 0.3 interrupted by `Begin(true)` jumps to 1 today. With the option on it starts from 0.3 and reaches the 0.05 cut-off after about 0.14 s. An interrupted fade is therefore shorter, which I prefer to stretching a small remaining distance over the full duration.

`_collider_alpha` has to follow the same decision. If it restarted at 1 while the image continued from 0.3, input could stay blocked right up to the moment the image is switched off, even where the collider duration is set to release it sooner. It has its own duration, so I keep its own value and do not copy `_alpha` into it. A test should pin down both reversals with the option on, a first fade-in on an enabled image still starting at 1, and the fixed starting values with the option off.

@@ -25,8 +25,16 @@
     private float _collider_alpha;
     private int _collider_dir;
 
+    // When set, a Begin that interrupts a fade carries on from the current alphas instead of
+    // jumping to fully opaque or fully clear.
+    [SerializeField]
+    private bool _keep_alpha_on_restart = false;
+
     public void Begin(bool fade_in)
     {
+        // _fade_dir is 0 until a fade has been set up, and _alpha means nothing before that.
+        bool keep_alpha = _keep_alpha_on_restart && _image.enabled && (_fade_dir != 0);
+
         // Speed is alpha per second. The default 0.55 s gives about 1.82, so a fade-in from 1
         // reaches the 0.05 cut-off after roughly 0.52 s.
         _fade_speed = (1.0f / _duration);
@@ -34,12 +42,18 @@
         if (fade_in == true)
         {
             _fade_dir = -1;
-            _alpha = 1f;
+            if (keep_alpha == false)
+            {
+                _alpha = 1f;
+            }
         }
         else
         {
             _fade_dir = 1;
-            _alpha = 0f;
+            if (keep_alpha == false)
+            {
+                _alpha = 0f;
+            }
         }
 
         Color color = _image.color;
@@ -54,12 +68,18 @@
         if (fade_in == true)
         {
             _collider_dir = -1;
-            _collider_alpha = 1f;
+            if (keep_alpha == false)
+            {
+                _collider_alpha = 1f;
+            }
         }
         else
         {
             _collider_dir = 1;
-            _collider_alpha = 0f;
+            if (keep_alpha == false)
+            {
+                _collider_alpha = 0f;
+            }
         }
 
         // Input stays blocked until the collider timer falls to 0.05 on a fade-in. A fade-out
